In the room template dialog, a dropdown type with no matching filter silently lists templates of every type, and a null selection crashes with a bare null reference. An unknown type should fail with an explanatory message; no selection should simply mean no type restriction.

ContextFilterFunc turns the dropdown selection into a filter by comparing its text with localized option names. When nothing matches, it falls through to DbFilter.Empty, which applies no type restriction at all. That is wider even than LANG_ANY, which accepts only a null TemplateType or "R". If an option is ever offered without a matching branch, or its text changes between the two lookups, the user gets a plausible but wrong list and nobody is told why. At the other end, a null selection hits ToString and dies with a NullReferenceException that says nothing about the dropdown.

I want to separate these two situations. No selection, meaning null or empty text, is a legitimate state, and the unrestricted filter is a sensible answer to it; empty text already ends up there today, so I keep that result and let null join it. A non-empty text that matches no option is a programming mistake, so I throw an ArgumentException naming the text received and the options on offer. Falling back to the LANG_ANY filter would be gentler, but it would hide the same mismatch behind another believable list. Building the expected names from RoomTemplateTypeOptions keeps the message in step with what the dropdown offers.

Take a selection whose text is "Suite", assuming no option carries that name. At present it yields DbFilter.Empty; afterwards it raises an exception that quotes 'Suite' and lists the options. A null selection at present throws on the first comparison; afterwards it returns DbFilter.Empty. The comparisons for the known options stay as they are, and the summary comment has to change because it currently documents both old behaviours.

The command is created through RoomReportCommandFactory, and nothing about its construction changes. What still has to be checked is that the dialog never passes a placeholder text of its own, since that would now fail, and how it surfaces an exception from the filter callback. Tests should pin down null, empty text, each of the three options, and an unknown text, including that the message contains the offending value.

@@ -80,11 +80,18 @@
         /// <summary>
         /// Maps the dropdown selection to a filter by comparing its ToString text with the
         /// localized option names. LANG_ANY accepts a TemplateType that is either null or equal to
-        /// "R"; LANG_STANDARD_ROOM keeps only null types; LANG_RFP keeps only "R". Any other text
-        /// yields DbFilter.Empty. The selection must not be null, since ToString is called on it.
+        /// "R"; LANG_STANDARD_ROOM keeps only null types; LANG_RFP keeps only "R". A null selection
+        /// or an empty text yields DbFilter.Empty. Any other text has no matching branch and raises
+        /// an ArgumentException, so that a missing branch does not pass as an unfiltered list.
         /// </summary>
         private static Func<object, DbFilter> ContextFilterFunc => (dropdownSelection) =>
                                    {
+                                       // Nothing chosen means no restriction by type.
+                                       if (string.IsNullOrEmpty(dropdownSelection?.ToString()))
+                                       {
+                                           return DbFilter.Empty;
+                                       }
+
                                        if (dropdownSelection.ToString() == Language.GetLang("LANG_ANY"))
                                        {
                                            return DbFilter.For<RoomTemplate>(
@@ -104,7 +111,10 @@
                                            f => f.Where(roomTemplate => roomTemplate.TemplateType).IsEqualTo("R"));
                                        }
 
-                                       return DbFilter.Empty;
+                                       string expectedOptions = string.Join(", ", RoomTemplateTypeOptions);
+                                       throw new ArgumentException(
+                                           $"No filter is defined for the room template type '{dropdownSelection}'. Expected one of: {expectedOptions}.",
+                                           nameof(dropdownSelection));
                                    };
 
         /// <summary>
